Several window helpers misbehave when given a handle or title that does not point at a usable window. With a zero handle and no foreground window, the window counts as being in front. An empty or null title can match an unrelated window. A dead process makes the main-module lookup throw. UI Automation lookups on dead handles are logged as errors. Window titles longer than 255 characters are cut off without notice.

These helpers should treat such input as "no window" and return the usual empty result: false, zero, null or an empty string. Full titles should come back intact.

These helpers drive other processes' windows by raw handle, and those handles go stale. A window can close between the time a service finds it and the time it asks for the title, the process file or the UI Automation element. Most of the helpers assume the handle is live and the input is meaningful. They fail in inconsistent ways when it is not: some give a wrong answer, some throw, and some log a stack trace for what is really an ordinary "window is gone" case.

The most surprising case is IsWindowInForeground. It compares the handle with GetForegroundWindow(). GetForegroundWindow can return a zero handle while activation is changing hands. So IsWindowInForeground(IntPtr.Zero) returns true exactly when no window is in front. SetForegroundWindowWithRetry relies on that check for its early return. Called with a zero handle at that moment, it reports success without doing anything. If some other window is in front, it makes three SetForegroundWindow calls on a zero handle that cannot succeed, and then warns. I want a zero handle never to count as in the foreground. I also want SetForegroundWindowWithRetry to reject a handle that is zero or no longer a window before it tries anything, with a warning and false. The service that keeps the main application window in front already branches on a false result, so it needs no change.

To tell whether a handle still names a window I need IsWindow. Nothing in this class calls it today, and I do not want to assume the shared Win32 helper declares it. So I declare the import privately here, under the entry point "IsWindow" with a distinct method name. That way it cannot clash with anything the static import might bring in. A small private IsValidWindow combines the zero check with that call, and the other guards use it. This needs System.Runtime.InteropServices for DllImport and MarshalAs.

GetElementUIAtomationFor creates a CUIAutomation and calls ElementFromHandle. For a zero or destroyed handle that call probably throws a COM exception. It is then logged at error level with the full exception, although nothing is actually broken. A warning and a null return describe the situation better. The result to callers stays the same: null. GetControlElemtInfo already treats null as "no element" and logs its own warning. The research helper gets null either way. The only difference is that the COM call is not attempted for a handle that cannot work.

GetWindowHandleByTitle passes the title straight to FindWindow with a null class. The title is marshalled as a string, so a null title becomes a null window name, and per the API a null window name matches every window. The null-forgiving operator on the class argument shows the file already accepts nulls here. An empty title would match the first window that has no title at all. The browser form calls this with its own Title, which can plausibly be empty before it is set. It would then get some unrelated untitled window and, through SetWindowFocusByTitle, bring that window forward. I want null or empty to return IntPtr.Zero. SetWindowFocusByTitle then follows its existing "window not found" trace path, which still matches its comment that a missing window is only traced.

GetControlMainModuleFile chains GetProcessId, Process.GetProcessById and MainModule.FileName without any checks. When the window is gone, GetWindowThreadProcessId leaves the pid at 0. The method then asks for process 0, which owns no normal window, and reading its main module probably fails with an exception. If the process ended after the pid was read, GetProcessById throws ArgumentException. If the process is elevated or of a different bitness, MainModule throws Win32Exception. MainModule is also nullable, and the current code dereferences it directly. I want each of these cases to produce an empty string and a warning naming the pid and handle. I catch ArgumentException, InvalidOperationException for a process that exits while being read, and Win32Exception. Win32Exception needs System.ComponentModel. I do not catch Exception in general. Anything else is a real bug and should still surface, the same way SetWindowFocusByTitle rethrows.

I considered letting GetProcessId itself signal a missing process. But the service stores its result directly, and GetProcessId already returns IntPtr.Zero for a dead handle, so that zero is a usable signal as it stands. Changing its shape would ripple into callers for no gain. The zero check belongs where the pid is actually used.

GetWindowTitle has a different edge: length. It allocates 256 characters and passes 256 to GetWindowText. That call copies at most 255 characters plus the terminator, so any longer title comes back cut off with no sign of it. The service reads titles from the other application, and a truncated title can defeat a later match. I could ask for the length first, but GetWindowTextLength is not something this file calls. The length can also change between the two calls. Instead I read into the buffer, and when the result fills it to capacity minus one, I double the capacity and read again. I stop when the result is shorter than that, or when the capacity reaches a fixed ceiling of 32768, so a misbehaving window cannot grow the buffer without bound. A result of 0 or below still gives string.Empty, as it does now.

For a window titled with 8 characters, the current code returns those 8 characters from one call, and so does the new loop: 8 is below 255. For a 300-character title, the current code returns only the first 255 characters. The new loop sees 255 from the first call, which equals capacity minus one. It retries with 512, gets 300, and returns the whole title. A title of exactly 255 characters costs one extra call and returns the same text. If the window disappears between the two calls, the second result is 0 and the method returns an empty string instead of a partial title. I consider that correct for a window that no longer exists.

For the foreground check, take hwnd equal to IntPtr.Zero while GetForegroundWindow also returns zero. Today IsWindowInForeground answers true, and SetForegroundWindowWithRetry returns true straight away. After the change, IsWindowInForeground answers false, and SetForegroundWindowWithRetry warns that the handle is not a valid window and returns false, without calling SetForegroundWindow. For a live window that is already in front, both paths behave as before: IsValidWindow passes, the early return fires, and true comes back.

I leave IsChildWindow, GetControlClassName and GetControlText alone. A zero child handle already gives false in IsChildWindow, because GetParent of zero returns zero. A failed GetClassName leaves the builder empty and yields "". A dead handle makes WM_GETTEXTLENGTH return 0, so GetControlText returns "". Those paths already degrade to the neutral value I want everywhere else. I update the comments I touch so they stay true: the title buffer comment, the module-file comment and the find-by-title comment now describe the new behaviour.

Tests should pin down several cases. IsWindowInForeground(IntPtr.Zero) is false. SetForegroundWindowWithRetry returns false for zero and for a handle of a destroyed form. GetElementUIAtomationFor returns null for zero without an error log. GetWindowHandleByTitle returns zero for "" and for null. GetControlMainModuleFile returns "" for a destroyed window's handle and the executable path for a live window of the test process. GetWindowTitle returns a 300-character form title unchanged, and short titles exactly as today.

@@ -7,7 +7,9 @@
  * lines.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using NLog;
@@ -21,6 +23,16 @@
 {
     private static Logger _logger = LogManager.GetCurrentClassLogger();
 
+    [DllImport("user32.dll", EntryPoint = "IsWindow")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsWindowHandle(IntPtr hWnd);
+
+    private static bool IsValidWindow(IntPtr hwnd)
+    {
+        // A zero handle never names a window, and a handle of a destroyed window fails IsWindow.
+        return hwnd != IntPtr.Zero && IsWindowHandle(hwnd);
+    }
+
     public static IntPtr GetProcessId(IntPtr hwnd)
     {
         GetWindowThreadProcessId(hwnd, out uint pid);
@@ -47,20 +59,36 @@
 
     public static string GetWindowTitle(IntPtr hwnd)
     {
-        StringBuilder sb = new StringBuilder(256);
-        // The buffer holds 256 characters, so longer titles are cut off; a result of 0, meaning no
-        // title or an error, gives an empty string.
-        int result = GetWindowText(hwnd, sb, 256);
-        if (result > 0)
-        {
-            return sb.ToString();
-        }
-
-        return string.Empty;
+        // GetWindowText copies at most capacity - 1 characters, so a result that fills the buffer
+        // may be a cut-off title; the buffer then doubles, up to maxTitleCapacity characters. A
+        // result of 0, meaning no title or an error, gives an empty string.
+        const int maxTitleCapacity = 32768;
+        int capacity = 256;
+        while (true)
+        {
+            StringBuilder sb = new StringBuilder(capacity);
+            int result = GetWindowText(hwnd, sb, capacity);
+            if (result <= 0)
+            {
+                return string.Empty;
+            }
+            if (result < capacity - 1 || capacity >= maxTitleCapacity)
+            {
+                return sb.ToString();
+            }
+            capacity *= 2;
+        }
     }
 
     public static bool IsWindowInForeground(IntPtr hwnd)
     {
+        // GetForegroundWindow returns a zero handle while no window is active, so a zero handle
+        // must not count as being in front.
+        if (hwnd == IntPtr.Zero)
+        {
+            return false;
+        }
+
         var hwndForeground = GetForegroundWindow();
 
         return hwnd == hwndForeground;
@@ -117,6 +145,13 @@
 
     internal static bool SetForegroundWindowWithRetry(IntPtr hwndMain)
     {
+        // A zero handle or one of a window that no longer exists cannot be brought to the front.
+        if (!IsValidWindow(hwndMain))
+        {
+            _logger.Warn($"No se puede establecer en 1er plano: el handle '{hwndMain}' no es una ventana válida");
+            return false;
+        }
+
         // Returns early when the window is already in front, so no SetForegroundWindow call is
         // made.
         if (WinUI.IsWindowInForeground(hwndMain))
@@ -142,6 +177,13 @@
 
     public static UIA.IUIAutomationElement? GetElementUIAtomationFor(IntPtr hwnd, int ord = -1)
     {
+        // A zero or destroyed handle cannot give an element, so no COM call is made for it.
+        if (!IsValidWindow(hwnd))
+        {
+            _logger.Warn($"[{ord}] El handle '{hwnd}' no es una ventana válida para UIAtomation.");
+            return null;
+        }
+
         UIA.CUIAutomation uiAutomation;
         try
         {
@@ -185,14 +227,52 @@
     public static string GetControlMainModuleFile(IntPtr hWnd)
     {
         // GetWindowModuleFileName only reads windows of this process, so the file is the main
-        // module of the window's process.
-        return Process.GetProcessById((int)GetProcessId(hWnd)).MainModule.FileName;
+        // module of the window's process. A handle without an owning process, a process that has
+        // ended, or one whose modules cannot be read (another bitness or higher integrity) gives
+        // an empty string.
+        int pid = (int)GetProcessId(hWnd);
+        if (pid == 0)
+        {
+            _logger.Warn($"no process for hwnd '{hWnd}'");
+            return string.Empty;
+        }
+
+        try
+        {
+            ProcessModule? mainModule = Process.GetProcessById(pid).MainModule;
+            if (mainModule == null)
+            {
+                _logger.Warn($"no main module for process {pid} of hwnd '{hWnd}'");
+                return string.Empty;
+            }
+            return mainModule.FileName;
+        }
+        catch (ArgumentException ex)
+        {
+            _logger.Warn($"process {pid} of hwnd '{hWnd}' is not running: {ex.Message}");
+            return string.Empty;
+        }
+        catch (InvalidOperationException ex)
+        {
+            _logger.Warn($"process {pid} of hwnd '{hWnd}' has exited: {ex.Message}");
+            return string.Empty;
+        }
+        catch (Win32Exception ex)
+        {
+            _logger.Warn($"no read main module of process {pid} of hwnd '{hWnd}': {ex.Message}");
+            return string.Empty;
+        }
     }
 
     public static IntPtr GetWindowHandleByTitle(string windowTitle)
     {
         // A null class name matches a window of any class whose title is exactly windowTitle; no
-        // match gives IntPtr.Zero.
+        // match gives IntPtr.Zero. A null title would match any window and an empty one the first
+        // untitled window, so both give IntPtr.Zero as well.
+        if (string.IsNullOrEmpty(windowTitle))
+        {
+            return IntPtr.Zero;
+        }
         return FindWindow(null!, windowTitle);
     }
 
